The pin window repeats the same decisions in several places. The accent colour "#27D9D0" and the 1.5 outline width are written once in the constructor and again in the focus handler. The 0.1 zoom step is repeated across the context menu, the mouse wheel and the keyboard. If someone changes the colour, the outline width or the zoom step in one place and misses another, the window starts behaving inconsistently. I want each of these values defined once, so every zoom path and the initial and unfocused border always agree. Nothing a user sees or does should change.

Today the border's look is decided in two places. The constructor builds `_border` with a `SolidColorBrush` parsed from "#27D9D0" and a `Thickness(1.5)`. `UpdateFocusBorder` then chooses between `Thickness(2.5)` and `Thickness(1.5)`, and parses either "#5AF0E8" or "#27D9D0" again. Its own comment says the unfocused branch "restores the constructor's 1.5 border and base colour". That is only true because two literals are copied by hand. The zoom step has the same problem. `_scale + 0.1` and `_scale - 0.1` appear in the two menu items, in the `OnWheel` ternary, and in two branches of `OnKeyDown`. That makes six hand-written copies of one number.

For the border, I want one source for the colours and widths, and one method that applies a style. I am adding constants `BorderWidth` (1.5) and `FocusedBorderWidth` (2.5), plus static readonly `AccentColor` and `FocusedAccentColor`. Each colour is parsed once with the same `ColorConverter.ConvertFromString` call the file already uses, fully qualified as before to avoid clashes with the System.Drawing aliases. The constructor then builds the `Border` with only `Child` and `Opacity`, and calls `UpdateFocusBorder(false)` right away. That way the initial look and the unfocused look are literally the same code path.

Another option would be to cache two frozen brushes and share them across windows. That is a caching change rather than a removal of duplication. It also changes object identity in a way the current code never relies on, so I am leaving it out. `UpdateFocusBorder` still creates a fresh `SolidColorBrush` on every call, as it does now. Only the colour source is shared.

For zooming, I am adding `ScaleStep` = 0.1 and a small `ZoomBy(int steps)` that calls `SetScale(_scale + steps * ScaleStep)`. The two menu items call `ZoomBy(1)` and `ZoomBy(-1)`. The wheel calls `ZoomBy(e.Delta > 0 ? 1 : -1)`, and the keys do the same. Clamping and the 80-pixel floor stay in `SetScale`, so every path still funnels through it. I considered passing a signed double delta instead. An integer step count makes the call sites read as "one step in" or "one step out", and it keeps 0.1 in one place.

I want to make sure the arithmetic does not drift. `1 * 0.1` is exactly `0.1`, and `-1 * 0.1` is exactly `-0.1`. In IEEE arithmetic `a + (-b)` equals `a - b`, so the results match bit for bit. From the initial scale of 1.0, one wheel notch up gives 1.1 before and after. On a 900x700 base that is 990x770 in both versions. Starting at 0.25, a step down gives 0.15 under both, clamped to 0.25. An 80x80 base at that scale comes out at 20, which the floor raises to 80 in both versions. A wheel event with `Delta` of 0 still counts as a step out, because the condition is still `e.Delta > 0`.

`OnKeyDown` currently runs a series of independent `if` statements after the Escape early return. The keys are mutually exclusive, so a `switch` on `e.Key` says the same thing more plainly. It also puts `Key.OemPlus`/`Key.Add` and `Key.OemMinus`/`Key.Subtract` side by side as grouped cases. Escape still closes the window and sets `e.Handled`. The zoom keys and `Key.D0` still leave `Handled` untouched, as they do now, so any bubbling behaviour stays the same.

There are a few edge cases. The static colour fields are initialised before any instance, and `ConvertFromString` on a fixed literal cannot fail differently from today. It is the same call with the same input, just run once per type instead of per use. Calling `UpdateFocusBorder(false)` before `Content = _border` is harmless, because it only sets two dependency properties on an element that is not yet in a tree. If the window receives focus immediately after showing, `GotFocus` overrides the style exactly as before.

Some comments need updating. The comment in `UpdateFocusBorder` claims the unfocused branch mirrors the constructor. That is now true by construction, so I am rewording it to say the constructor uses this method for its initial style. The wheel comment mentions "one 0.1 step". I am changing it to refer to a single `ScaleStep`, so it stays true if the step ever changes. The Chinese header comment on the border still describes the accent colour correctly, so it stays.

Callers are unaffected. `PinManager` only constructs `PinWindow` with a bitmap and lists active windows. Nothing public is renamed and no signature changes. The new members are all private. The menu keeps the same headers, in the same order, with the same effects.

A test should pin down a few behaviours. A freshly constructed window has a 1.5 border in #27D9D0. Focus moves it to 2.5 in #5AF0E8, and losing focus returns it to exactly the initial values. One wheel notch up from the initial state yields a width of `_baseW * 1.1`. Repeated steps down stop at a scale of 0.25. The plus and minus keys and the menu items change the size identically to the wheel.

@@ -34,6 +34,14 @@
     private double _scale = 1.0;
     private double _opacity = 1.0;
 
+    private const double ScaleStep = 0.1;
+    private const double BorderWidth = 1.5;
+    private const double FocusedBorderWidth = 2.5;
+    private static readonly System.Windows.Media.Color AccentColor =
+        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#27D9D0");
+    private static readonly System.Windows.Media.Color FocusedAccentColor =
+        (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#5AF0E8");
+
     public PinWindow(DrawingBitmap image)
     {
         _image = image;
@@ -66,12 +74,10 @@
         // 青绿色边框（主色 #27D9D0）==== 统一应用
         _border = new Border
         {
-            BorderBrush = new SolidColorBrush(
-                (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#27D9D0")),
-            BorderThickness = new Thickness(1.5),
             Child = _imgControl,
             Opacity = _opacity
         };
+        UpdateFocusBorder(false);
 
         Content = _border;
 
@@ -100,8 +106,8 @@
 
         var menu = new ContextMenu();
         menu.Items.Add(Menu("复制", () => _ = CopyAsync()));
-        menu.Items.Add(Menu("放大", () => SetScale(_scale + 0.1)));
-        menu.Items.Add(Menu("缩小", () => SetScale(_scale - 0.1)));
+        menu.Items.Add(Menu("放大", () => ZoomBy(1)));
+        menu.Items.Add(Menu("缩小", () => ZoomBy(-1)));
         menu.Items.Add(Menu("1:1", () => SetScale(1.0)));
         menu.Items.Add(Menu("透明度 80%", () => SetOpacity(0.8)));
         menu.Items.Add(Menu("透明度 100%", () => SetOpacity(1.0)));
@@ -113,37 +119,42 @@
 
     private void OnWheel(object sender, MouseWheelEventArgs e)
     {
-        // Each wheel event moves the scale by one 0.1 step, whatever the size of Delta.
-        SetScale(_scale + (e.Delta > 0 ? 0.1 : -0.1));
+        // Each wheel event moves the scale by one ScaleStep, whatever the size of Delta.
+        ZoomBy(e.Delta > 0 ? 1 : -1);
         e.Handled = true;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        switch (e.Key)
         {
-            Close();
-            e.Handled = true;
-            return;
+            case Key.Escape:
+                Close();
+                e.Handled = true;
+                break;
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomBy(1);
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomBy(-1);
+                break;
+            case Key.D0:
+                SetScale(1.0);
+                break;
         }
-        if (e.Key == Key.OemPlus || e.Key == Key.Add)
-            SetScale(_scale + 0.1);
-        if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
-            SetScale(_scale - 0.1);
-        if (e.Key == Key.D0)
-            SetScale(1.0);
     }
 
     private void UpdateFocusBorder(bool focused)
     {
-        // Focused uses a 2.5 border in a lighter colour, and unfocused restores the constructor's
-        // 1.5 border and base colour.
-        _border.BorderThickness = focused ? new Thickness(2.5) : new Thickness(1.5);
-        _border.BorderBrush = new SolidColorBrush(
-            focused
-                ? (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#5AF0E8")
-                : (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#27D9D0"));
+        // Focused uses a 2.5 border in a lighter colour, and unfocused uses the 1.5 border and base
+        // colour; the constructor applies the unfocused style through this method too.
+        _border.BorderThickness = new Thickness(focused ? FocusedBorderWidth : BorderWidth);
+        _border.BorderBrush = new SolidColorBrush(focused ? FocusedAccentColor : AccentColor);
     }
+
+    private void ZoomBy(int steps) => SetScale(_scale + steps * ScaleStep);
 
     private void SetScale(double scale)
     {
